An attachment can own several vCard rows, but callers today can only ask whether any exist or fetch a single one. The remaining rows cannot be reached by attachment, their number is never reported, and which row the single lookup returns is left to SQLite. Callers should be able to get the number of vCards for an attachment and all of its vCards in ascending Id order, with "none stored" distinguishable from "query failed". The single lookup should return the lowest Id, so both views agree. Existing calls must otherwise keep working as they do.

The existing code already admits that one attachment may have more than one vCard. The comment beside the count gives two rows sharing one attachment as its example, and the comment in the attachment lookup says SQLite decides which of several rows comes first. Yet nothing offered by attachment id goes beyond one bit of information or one record. That is the gap I want to close.

The existence check is the odder half. It runs SELECT Count(Id), receives the full number from ExecuteScalar, compares it with zero and throws the number away. Take attachment 12 with rows 4 and 9: the count variable holds 2, and the caller gets true. With one row the caller also gets true, so the two situations cannot be told apart from outside even though the query has done all the work.

The lookup half has a similar loss. It selects every row for the attachment and then takes FirstOrDefault, so for attachment 12 it hands back one of rows 4 and 9 and drops the other. The statement has no ORDER BY, which means nothing in the SQL promises which one survives. Very likely it is row 4 in practice, but that is a habit of the engine rather than something this code asks for.

For the count I let the body that already does the work return its number, under the name GetVCardCountForAttachmentId, and have IsVCardExist compare that result with zero. The alternative is a second method with its own copy of the same SQL and retry wrapper. Two copies of one count can drift apart, and an existence check that disagrees with the count would be a nasty thing to chase, so one query serving both is the better shape.

That move has to leave IsVCardExist behaving as it does now. The retry arguments stay 50 and 0, the SQL stays the same, and a non-positive id still returns before the try block, only with 0 in place of false. An exception that escapes the retries is still logged and rethrown, and it passes straight through the comparison to whoever calls IsVCardExist. It is logged once, because the outer method has no catch of its own.

The retry helper is now called with int as its type argument instead of bool. It is already generic and both are plain value types, so I expect no trouble there. One thing is still worth checking: that the helper retries on exceptions only and does not treat a default value as a reason to try again. If it did, false and 0 would both be defaults, so the empty case would probably act the same as before anyway.

For the rows I add GetVCardsForAttachmentId, which returns a List of VCardRecord. I considered giving the existing single lookup an index argument, but then a caller would need a count followed by one query per row, each on its own stand-alone connection, and rows could change in between. One statement that returns the whole set is simpler to call and gives a consistent picture. The list type needs System.Collections.Generic, so that import comes along.

The failure contract needs a decision. The single lookup logs and returns null on an exception, and null there also means no match, as the header comment says. A list has a natural way to separate the two: an empty list says the attachment has no vCards, and null says the query failed. I keep the log-and-return-null habit of the lookups rather than rethrowing like the count, since this method belongs with them, and I state the difference in the returns text and in the header.

Non-positive ids follow the same reasoning. Asking for attachment 0 gives an empty list without opening a connection, because that is not a failure, just an id that cannot own anything. The catch block sets the result to null explicitly, since the variable starts out as an empty list; without that assignment a broken query would look exactly like an attachment with no vCards.

Ordering is by Id, ascending. Id is a column the count already uses, and it gives a stable sequence without my assuming anything about other columns in the table. I put the same ORDER BY on the single lookup, so it returns the lowest Id and therefore always matches the first element of the list. That is the one place where an existing call could in principle yield a different row, and only for an attachment with several rows where SQLite happened not to start at the lowest.

With the new code, attachment 12 and its rows 4 and 9 give a count of 2, true from the existence check, a list holding 4 and then 9, and row 4 from the single lookup. An attachment such as 30 with no rows gives 0, false, an empty list and null respectively. The existence answers are the same as today in both cases. I call ToList inside the using block, so the rows are fully read before the EntityManager is disposed even if ExecuteCommand turns out to hand them over lazily.

The comments need attention too. The header says that IsVCardExist runs the count itself, that a bad id returns false or null, and that there are two lookup methods; all three would be wrong or incomplete. The remark that SQLite picks the first row stops being true once the order is fixed, and the note that any count above zero gives true belongs to a comparison that now sits elsewhere. I rewrite each of them so that the text describes the new contract.

A test should insert two rows for one attachment, plus one for another, and pin the count at 2, the list order by ascending Id, and the single lookup equal to the first list element. Inserting them with explicit Ids, the higher one first, makes the ordering check mean something. It should also cover an attachment without rows, ids 0 and -1, and a failing query, where the list is null while the count and the existence check both throw. Those last cases are what keep "nothing there" and "could not ask" from blurring together again.

@@ -1,13 +1,16 @@
 /*
- * Reads VCard rows either by attachment id or by row id, each through a stand-alone EntityManager
- * that is disposed at the end of the call. A non-positive id returns false or null at once,
- * without touching the database. IsVCardExist runs its count inside
- * RetryMethodOperation.RetryMethod, and if anything escapes, it logs the exception and rethrows
- * it. The two lookup methods log and return null on any exception, so a null result can mean
- * either no match or a failed query.
+ * Reads VCard rows by attachment id or by row id and counts them per attachment, each through a
+ * stand-alone EntityManager that is disposed at the end of the call. A non-positive id returns
+ * false, zero, an empty list or null at once, without touching the database.
+ * GetVCardCountForAttachmentId runs its count inside RetryMethodOperation.RetryMethod, and if
+ * anything escapes, it logs the exception and rethrows it. IsVCardExist is built on that count
+ * and lets the same exception through. The lookup methods log and return null on any exception.
+ * For the two single row lookups a null result can mean either no match or a failed query, while
+ * GetVCardsForAttachmentId returns an empty list for no match and null only for a failed query.
  */
 #region NameSpaces
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WELNEFEN.DB.SQLiteWrapper;
 using WELNEFEN.DB.Manager.Tables;
@@ -25,14 +28,25 @@
         /// <returns></returns>
         public static bool IsVCardExist(int attachmentId)
         {
-            bool nRet = false;
+            // Any count above zero gives true, for example two rows sharing one attachment.
+            return GetVCardCountForAttachmentId(attachmentId) > 0;
+        }
+
+        /// <summary>
+        /// Get the number of vCards stored for a given attachment id
+        /// </summary>
+        /// <param name="attachmentId"></param>
+        /// <returns></returns>
+        public static int GetVCardCountForAttachmentId(int attachmentId)
+        {
+            int nRet = 0;
 
             if (attachmentId <= 0)
                 return nRet;
 
             try
             {
-                nRet = RetryMethodOperation.RetryMethod<bool>(() =>
+                nRet = RetryMethodOperation.RetryMethod<int>(() =>
                 {                    
                     string sqlQuery = @"SELECT Count(Id)
                                         FROM [VCard]
@@ -40,17 +54,10 @@
 
                     using (EntityManager<VCardRecord> entityManager = new EntityManager<VCardRecord>(ConnectionBehavior.StandAlone))
                     {
-                        // ExecuteScalar reads the single COUNT value. Any count above zero gives
-                        // true, for example two rows sharing one attachment.
-                        int count = entityManager.ExecuteScalar<int>(sqlQuery, attachmentId);
-
-                        if (count > 0)
-                        {
-                            return true;
-                        }
-                    }                    
-
-                    return false;
+                        // ExecuteScalar reads the single COUNT value, which is zero when the
+                        // attachment has no vCard.
+                        return entityManager.ExecuteScalar<int>(sqlQuery, attachmentId);
+                    }
 
                 }, 50, 0);
             }
@@ -79,14 +86,15 @@
 
             string sqlQuery = @"SELECT *
                              FROM [VCard]
-                             WHERE AttachmentId=?";
+                             WHERE AttachmentId=?
+                             ORDER BY Id";
             try
             {
                 using (EntityManager<VCardRecord> entityManager = new EntityManager<VCardRecord>(ConnectionBehavior.StandAlone))
                 {
-                    // FirstOrDefault takes the first matching row, or null if none match. The
-                    // query has no ORDER BY, so when one attachment has several rows, SQLite
-                    // decides which one comes first.
+                    // FirstOrDefault takes the first matching row, or null if none match. When one
+                    // attachment has several rows, this is the one with the lowest Id, the same
+                    // row that comes first in GetVCardsForAttachmentId.
                     vCardFile = entityManager.ExecuteCommand<VCardRecord>(sqlQuery, attachmentId).FirstOrDefault();
                 }
             }
@@ -96,6 +104,40 @@
             }
 
             return vCardFile;
+        }
+
+        /// <summary>
+        /// Get every vCard for a given attachment id, in ascending Id order
+        /// </summary>
+        /// <param name="attachmentId"></param>
+        /// <returns>An empty list if the attachment has no vCard, null if the query failed</returns>
+        public static List<VCardRecord> GetVCardsForAttachmentId(int attachmentId)
+        {
+            List<VCardRecord> vCardFiles = new List<VCardRecord>();
+
+            if (attachmentId <= 0)
+                return vCardFiles;
+
+            string sqlQuery = @"SELECT *
+                             FROM [VCard]
+                             WHERE AttachmentId=?
+                             ORDER BY Id";
+            try
+            {
+                using (EntityManager<VCardRecord> entityManager = new EntityManager<VCardRecord>(ConnectionBehavior.StandAlone))
+                {
+                    // The rows are collected into a list before the EntityManager is disposed.
+                    vCardFiles = entityManager.ExecuteCommand<VCardRecord>(sqlQuery, attachmentId).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString());
+                // Null keeps a failed query apart from an attachment without vCards.
+                vCardFiles = null;
+            }
+
+            return vCardFiles;
         }
 
         /// <summary>
